Analytics today records that a listed scene was loaded, but never when the player leaves it. There is no way to see how long players spend in each scene. The only available signal is the gap between two "Load Scene" events, and that is unreliable when scenes load additively or when a session ends.

Each listed scene should also produce an event when it unloads. That event should carry the scene's name and how many seconds it stayed loaded. The existing "Load Scene" event must keep its name, payload and filtering. Unlisted scenes must stay silent in both directions.

The manager currently reports scenes in two places. Initialize looks at the active scene, checks whether its name matches one of the SceneField entries in settings.scenes, and if so logs "Load Scene" with a single scene_name property. OnSceneLoad, subscribed to SceneManager.sceneLoaded, repeats that exact check and event for every later load. The filter lambda and the event dictionary are written out twice. Nothing listens to scene unloads, and no timestamp is kept, so the analytics backend learns that a scene was entered but never how long it was used.

The gap between consecutive "Load Scene" events cannot stand in for a duration. With LoadSceneMode.Additive, several listed scenes can be loaded at once. The next load says nothing about which one left, or whether any did. The last scene of a session also never gets a following load. The only faithful signal is Unity's own unload notification. So I want to subscribe to SceneManager.sceneUnloaded and pair each unload with the load that was logged for it.

To pair them I need a key. The scene name is not good enough, because the same scene can be loaded additively twice, and two copies would overwrite each other's start time. Scene.handle is unique per loaded instance, so I key a dictionary on the handle. The value is a small private struct holding the name and the load time. I store the name at load time because a Scene struct that has already been unloaded cannot safely be asked for its name. The value recorded while the scene was alive is the one to report.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than Time.time. Pause menus commonly set timeScale to zero, which would freeze Time.time, and a player sitting in a paused scene is still in that scene. Real time is what the question "how long did they stay" is about. I clamp the difference at zero as a cheap safeguard, and I round to two decimals with Math.Round so the property is a plain double and not a float with noise digits.

Both the Initialize path and OnSceneLoad now need to do the same three things: check the filter, record the start time, and log "Load Scene". That is the natural moment to pull the duplicated logic into one private method and have both call sites use it. The filter itself becomes its own small method so the intent is readable. The "Load Scene" event keeps its exact name and its single scene_name property, and it is still only sent for listed scenes. Anything downstream that already counts loads sees no difference. The existing comment about an empty list logging nothing moves with the check. The comment in OnSceneLoad that points back at Initialize is removed, since the shared method now makes the point itself.

The new event is "Unload Scene" with scene_name and duration_seconds. It is only sent for handles present in the dictionary. That one condition covers both requirements at once: unlisted scenes never entered the dictionary, so they never produce an unload. It also covers a listed scene that was already loaded before the manager started watching and is not the active one. That scene has no recorded start, so there is nothing honest to report. Before logging, the entry is removed so the dictionary does not grow across a long session.

The active scene at Initialize deserves a note. Its start time is the moment Initialize runs, not the moment Unity finished loading it. The duration for that first scene is therefore measured from when analytics began observing. I state that in the comment at the call site, because otherwise someone comparing first-scene durations against later ones could misread them. It is still far better than reporting nothing for the scene a player usually spends the most time in.

Dispose has to mirror Initialize, as the class summary insists. It therefore unsubscribes OnSceneUnload as well as OnSceneLoad. I also considered flushing the remaining tracked scenes as "Unload Scene" events during Dispose. I decided against it. Dispose runs when the container is torn down, often at application quit. Calling the analytics backend then may not be safe, and labelling those scenes as unloaded would be false, since only our observation ended. Dispose simply clears the dictionary instead. I update the class summary so it mentions that scene stay durations are now part of what the manager forwards.

With a single-mode load, Unity unloads the previous scenes and loads the new one. I am keying by handle, and the old and new scenes have different handles. So the order in which sceneUnloaded and sceneLoaded fire does not matter for correctness. Each unload finds its own entry and each load creates a fresh one.

Here is an example. Suppose "Menu" is listed and is the active scene when Initialize runs at realtimeSinceStartup 12.5. Today that produces one "Load Scene" with scene_name "Menu", and nothing more when the menu goes away. With the change, the same "Load Scene" is sent, and a record for the menu's handle is kept with loadedAt 12.5. When the menu is unloaded at 95.75, "Unload Scene" is logged with scene_name "Menu" and duration_seconds 83.25.

A second example: an unlisted "Loading" scene is loaded additively at 20 and unloaded at 23. Today nothing is logged. After the change nothing is logged either. The filter rejects it on load, so no record exists, and the unload handler returns early.

A test should pin down several behaviours. First, a listed scene produces exactly one load and one unload, with the name taken at load time and the expected rounded duration. Second, an unlisted scene produces neither. Third, two additive copies of the same listed scene are timed independently. Fourth, after Dispose an unload raises no event. Fifth, the "Load Scene" payload is unchanged, still holding only scene_name. With a fake IAnalytics that records calls, the first and last points are straightforward. The clock is static, so the duration assertions probably need either a tolerance or a test that only checks the property is non-negative.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Forwards login, profile, scene, accessibility and diagnostics events to IAnalytics. Handlers
     /// are attached in Initialize and detached in Dispose, so keep the two lists matched.
+    /// Listed scenes are also timed, and their unload is reported with how long they stayed loaded.
     /// </summary>
     public class AnalyticsManager : IInitializable, IDisposable
     {
@@ -35,6 +36,17 @@
         [Inject] private AccessibilityManager accessibilityManager;
         [Inject] private DiagnosticsReporterViewController diagnosticsReporterViewController;
 
+        // Scenes that passed the settings filter, keyed by Scene.handle so that two copies of the
+        // same scene are timed separately. The name is kept here because a scene that has already
+        // been unloaded can no longer be relied on to report it.
+        private readonly Dictionary<int, TrackedScene> trackedScenes = new Dictionary<int, TrackedScene>();
+
+        private struct TrackedScene
+        {
+            public string name;
+            public float loadedAt;
+        }
+
         public void Initialize()
         {
             // The backend must be initialized before any event or property is sent.
@@ -42,13 +54,8 @@
 
             // sceneLoaded is subscribed only after the active scene has loaded, so that scene is
             // logged here directly.
-            var firstScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-            // Only scenes listed in settings are logged, so an empty list logs none.
-            if (settings.scenes.Any(s => s.SceneName == firstScene.name))
-                analytics.LogEvent("Load Scene", new Dictionary<string, object>
-                {
-                    { "scene_name", firstScene.name }
-                });
+            // Its duration is measured from this point, not from application start.
+            TrackSceneLoad(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
 
             // Covers a user who is already signed in. Later changes arrive through
             // OnCurrentUserChanged.
@@ -64,6 +71,7 @@
             profileManager.onAdded                   += OnProfileAdded;
             profileManager.onSelected                += OnProfileSelected;
             UnityEngine.SceneManagement.SceneManager.sceneLoaded     += OnSceneLoad;
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded   += OnSceneUnload;
         }
 
         private void OnSendDiagnosticReport()
@@ -120,16 +128,55 @@
             profileManager.onAdded                           -= OnProfileAdded;
             profileManager.onSelected                        -= OnProfileSelected;
             UnityEngine.SceneManagement.SceneManager.sceneLoaded     -= OnSceneLoad;
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded   -= OnSceneUnload;
+
+            // Scenes still loaded here were not left by the player, only no longer observed, so
+            // they get no unload event.
+            trackedScenes.Clear();
         }
 
         private void OnSceneLoad(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode)
         {
-            // Same scene filter as in Initialize. Unlisted scenes are ignored.
-            if(settings.scenes.Any(s => s.SceneName == scene.name))
-                analytics.LogEvent("Load Scene", new Dictionary<string, object>
-                {
-                    { "scene_name", scene.name }
-                });
+            TrackSceneLoad(scene);
+        }
+
+        private void OnSceneUnload(UnityEngine.SceneManagement.Scene scene)
+        {
+            TrackedScene tracked;
+            // Scenes that were never logged as loaded are not logged as unloaded either.
+            if (!trackedScenes.TryGetValue(scene.handle, out tracked))
+                return;
+
+            trackedScenes.Remove(scene.handle);
+            // Real time is used so that a paused game (timeScale 0) still counts as time spent.
+            var duration = Math.Max(0f, UnityEngine.Time.realtimeSinceStartup - tracked.loadedAt);
+            analytics.LogEvent("Unload Scene", new Dictionary<string, object>
+            {
+                { "scene_name", tracked.name },
+                { "duration_seconds", Math.Round(duration, 2) }
+            });
+        }
+
+        private void TrackSceneLoad(UnityEngine.SceneManagement.Scene scene)
+        {
+            // Only scenes listed in settings are logged, so an empty list logs none.
+            if (!IsListedScene(scene))
+                return;
+
+            trackedScenes[scene.handle] = new TrackedScene
+            {
+                name = scene.name,
+                loadedAt = UnityEngine.Time.realtimeSinceStartup
+            };
+            analytics.LogEvent("Load Scene", new Dictionary<string, object>
+            {
+                { "scene_name", scene.name }
+            });
+        }
+
+        private bool IsListedScene(UnityEngine.SceneManagement.Scene scene)
+        {
+            return settings.scenes.Any(s => s.SceneName == scene.name);
         }
     }
 }
